The flat button gives no way to show hover or press feedback. Its mouse colors are always overwritten with the back color, so a color set for them by hand is lost the next time the back color is assigned or the Flat or Popup style is chosen.

Let a form choose a hover color and a press color for a button, each independently, in code or in the designer. The choice must survive later back color and style changes, and clearing it must return to following the back color. Buttons that choose nothing must look exactly as they do now.

The button keeps its mouse colors equal to its back color by writing them in two places. The BackColor setter copies the assigned value into MouseDownBackColor and MouseOverBackColor, and the FlatStyle setter does the same from this.BackColor when the style becomes Flat or Popup. That gives a calm, static look, but the copy is unconditional, so the class has no notion of a mouse color that somebody actually wants.

A form can still reach FlatAppearance and assign a hover color directly, and it works until the next write. Take a button with BackColor White whose MouseOverBackColor is set to LightBlue by hand. When BackColor is later set to Gray, the setter writes Gray into both mouse colors and LightBlue is gone. Choosing FlatStyle.Flat again has the same effect. Whether feedback survives therefore depends on the order of assignments, which is a poor thing to ask of callers, especially where back colors are changed at run time.

The missing piece is memory: the class has to know which colors were chosen and which merely follow. I add two fields, _hoverBackColor and _pressedBackColor, exposed as HoverBackColor and PressedBackColor. Both start as Color.Empty, meaning "follow the back color". Color.Empty suits this because FlatAppearance itself treats an empty mouse color as not set, so the convention is familiar in Windows Forms.

One alternative is to have the setters compare the current mouse color with the old back color and overwrite only when they match. That needs no new members, but it guesses intent from equality: a hover color deliberately set to the same value as the back color would be mistaken for a following one. Another is to stop copying altogether, but then every existing Flat button would get the default shading on hover, which is exactly what this class exists to prevent. Explicit properties avoid both problems.

With a remembered choice, the rule for each mouse color is the same everywhere: use the chosen color if there is one, otherwise the back color. I put that in one private method, ApplyMouseColors, and call it from the BackColor setter, from the Flat and Popup branch, and from the two new setters. Keeping the rule in two separate copies would invite one of them to forget the override. In the White example, setting HoverBackColor to LightBlue gives LightBlue on hover and White on press; setting BackColor to Gray afterwards gives LightBlue on hover and Gray on press.

The method takes the back color as a parameter instead of reading the property, and that is deliberate. The BackColor setter today copies the raw value, and assigning Color.Empty resets the control to an inherited color, so reading BackColor back would yield the resolved color and not the empty one. Passing value through keeps that case identical for buttons without overrides: both mouse colors still become empty. The style branch keeps passing this.BackColor, as it does now.

Existing callers should see no difference. Elsewhere in the program a browse button gets its owner's back color and then the Popup style, and other code assigns button back colors according to enabled state. Whichever of those use this class, they never touch the new properties, so both fields stay empty and the method writes the same two values as before, press color first and then hover color. The constructor is safe too, since the fields are still empty when it assigns FlatStyle.

There are limits worth stating in the comments. Windows Forms uses the FlatAppearance mouse colors only for the Flat style, so a chosen color is stored under Popup, Standard or System but has no visible effect there until the style becomes Flat. I leave the Popup look alone; giving it a pushed-in frame would change buttons that never asked for feedback. Also, an inherited back color that changes through the parent does not pass through the BackColor setter, so a following mouse color is not refreshed at that moment. That is already so today, and I do not widen the work to cover it.

For the designer, each property carries a DefaultValue attribute for the empty color, so untouched buttons write nothing extra into their generated code, and a Category that groups them with the other appearance settings. This needs the System.ComponentModel import. The order in which the designer writes assignments does not matter, because every setter that writes the mouse colors reapplies the full rule from the remembered choices. The opening comment also has to change, since it promises that hovering never shows a color change.

Tests should pin the rule through FlatAppearance. With nothing chosen, both mouse colors equal an assigned BackColor. With only HoverBackColor chosen, it survives a new BackColor and a switch from Standard to Flat, while the press color follows. The mirror case covers PressedBackColor. Setting a choice back to Color.Empty brings that color back to the current BackColor. A last case should assign Color.Transparent, which is not empty and so must count as a real choice.

@@ -1,9 +1,11 @@
 /*
- * A flat Windows Forms button whose hover and press colors are kept equal to its back color, so
- * hovering or pressing shows no color change. Its border comes from the shared style helpers:
- * setting BackColor, or choosing the Flat or Popup style, copies the back color into both mouse
- * colors. OnPaint then adds a one-color frame for Flat or a raised 3D frame for Popup.
+ * A flat Windows Forms button whose hover and press colors follow its back color, so hovering or
+ * pressing shows no color change unless HoverBackColor or PressedBackColor is set. Setting
+ * BackColor, or choosing the Flat or Popup style, reapplies both mouse colors and keeps the chosen
+ * ones. Its border comes from the shared style helpers: OnPaint adds a one-color frame for Flat or
+ * a raised 3D frame for Popup.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,10 @@
 {
     public class Button : System.Windows.Forms.Button
     {
+        // Color.Empty means that the mouse color follows BackColor.
+        private Color _hoverBackColor = Color.Empty;
+        private Color _pressedBackColor = Color.Empty;
+
         /// <summary>
         /// The FlatStyle assignment goes through the new property below, which already zeroes the
         /// border and copies BackColor into the hover and press colors.
@@ -19,6 +25,44 @@
         {
             FlatStyle = FlatStyle.Flat;
             FlatAppearance.BorderSize = 0;
+        }
+
+        /// <summary>
+        /// Back color while the mouse is over the button; Color.Empty follows BackColor.
+        /// Only the Flat style shows it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverBackColor
+        {
+            get
+            {
+                return _hoverBackColor;
+            }
+            set
+            {
+                _hoverBackColor = value;
+                ApplyMouseColors(this.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Back color while the button is pressed; Color.Empty follows BackColor.
+        /// Only the Flat style shows it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color PressedBackColor
+        {
+            get
+            {
+                return _pressedBackColor;
+            }
+            set
+            {
+                _pressedBackColor = value;
+                ApplyMouseColors(this.BackColor);
+            }
         }
 
         /// <summary>
@@ -32,11 +76,10 @@
             }
             set
             {
-                // Copying the value into both mouse colors keeps a later BackColor change from
-                // leaving stale hover or press colors behind.
+                // Reapplying the mouse colors keeps a later BackColor change from leaving stale
+                // hover or press colors behind.
                 base.BackColor = value;
-                base.FlatAppearance.MouseDownBackColor = value;
-                base.FlatAppearance.MouseOverBackColor = value;
+                ApplyMouseColors(value);
             }
         }
         /// <summary>
@@ -58,8 +101,7 @@
                     case FlatStyle.Flat:
                     case FlatStyle.Popup:
                         base.FlatAppearance.BorderSize = 0;
-                        base.FlatAppearance.MouseDownBackColor = this.BackColor;
-                        base.FlatAppearance.MouseOverBackColor = this.BackColor;
+                        ApplyMouseColors(this.BackColor);
                         break;
                     case FlatStyle.Standard:
                     case FlatStyle.System:
@@ -67,6 +109,15 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both mouse colors: the chosen color if there is one, otherwise the given back color
+        /// </summary>
+        private void ApplyMouseColors(Color backColor)
+        {
+            base.FlatAppearance.MouseDownBackColor = _pressedBackColor.IsEmpty ? backColor : _pressedBackColor;
+            base.FlatAppearance.MouseOverBackColor = _hoverBackColor.IsEmpty ? backColor : _hoverBackColor;
         }
 
         /// <summary>
